A cuts object passed to SetCuts can be garbage collected while the intersections object is still in use, because nothing on the managed side holds on to it. Region queries then risk running against freed native data. Attached cuts should live as long as they are needed.

SetCuts takes the native pointer out of the cuts wrapper, passes it to vtkBSPIntersections_SetCuts and forgets the wrapper; the comment there says as much. Once native_cuts has been read, nothing in the method uses cuts again, so the collector may treat the wrapper as dead even before the native call returns. If its finalizer releases the native object, which it probably does, the safety of later queries rests entirely on whether the native setter takes its own reference. That still has to be checked, and the managed side should not depend on it.

I want the intersections wrapper to remember the attached cuts in a private field. A GC.KeepAlive after the call would cover only the call itself, while the cuts are needed for every later query. Storing the reference after the native call does both jobs: cuts stays reachable through the call, and the previous cuts stay held until the new ones are attached. If the call throws, the field still names the earlier cuts.

Take a caller that runs SetCuts(a), drops its own variable and keeps the intersections object. Today a is collectable at once; with the field it stays reachable as long as the intersections wrapper does. After SetCuts(b), the wrapper holds b and lets go of a. Passing null still fails at GetNativePointer, before the field changes.

Dispose(true) has to drop the reference too, otherwise a disposed wrapper that someone still holds would pin the cuts for no reason. The empty finally block suits this, since it runs after base.Dispose(true) even when that throws. I leave the Dispose(false) branch alone: the wrapper is going away there, and the field gives no finalizer ordering between the two objects. A test should hold a WeakReference to the cuts, force a collection, and check that it is alive after SetCuts and collectable after either a replacement or Dispose.

@@ -45,12 +45,19 @@
         return new vtkBSPIntersections(ret, false);
     }
 
+    // The cuts last attached with SetCuts. The field is never read. It only keeps the managed
+    // wrapper reachable, so that its finalizer cannot run while the region queries still need the
+    // native cuts.
+    private vtkBSPCuts m_cuts;
+
     unsafe public void SetCuts(vtkBSPCuts cuts)
     {
         vtkBSPCuts* native_cuts = Module1.ToBSPCuts(((vtkObjectBase)cuts).GetNativePointer());
-        // Only the native pointer of cuts is handed over. This wrapper keeps no managed reference
-        // to it.
+        // Only the native pointer of cuts is handed over, so the wrapper itself is remembered
+        // below. That happens after the call, which keeps the previous cuts alive until the new
+        // ones are attached.
         Module1.vtkBSPIntersections_SetCuts(Module1.ToBSPIntersections(m_instance), native_cuts);
+        m_cuts = cuts;
     }
 
     unsafe public int GetNumberOfRegions()
@@ -136,6 +143,9 @@
             try {
                 base.Dispose(true);
             } finally {
+                // Released only after the native object has been let go, and even if that throws. A
+                // disposed wrapper has no further need of its cuts.
+                m_cuts = null;
             }
         } else {
             base.Dispose(false);
